The Units menu only changes the trip computer page. The live data pages always show vehicle speed in km/h and temperatures in °C, even when imperial units are chosen. The two screens then disagree. Live values should follow the chosen units.

DecodeValue turns the data bytes of a mode 01 reply into label text. Its units are fixed. PIDs 0x05 and 0x0F return (a - 40) + " °C", and 0x0D returns a + " km/h". Meanwhile menuItemUnits_Click cycles tripData.MetricUnits through three values, and the trip page already converts speed with nCurrentSpeed / 1.609 when the imperial setting is active. A user who picks imperial therefore sees mph on the trip page and km/h on the first live page for the same reading.

I will read the setting once at the top of DecodeValue, with the same comparison the trip page uses against TripData.eTripUnits.eImperial. Only the displayed string changes. nCurrentSpeed and AddSpeed still receive the raw km/h byte and the supported flag is still set, so the trip computer's own conversions stay as they are. Only eImperial counts as imperial. The other two settings differ only in fuel economy units and keep km/h and °C. Engine load, rpm, air flow and fuel trim have no unit that depends on this setting.

For the temperature I use floating point, (a - 40) * 1.8 + 32 formatted as "0". Integer division would truncate toward zero for negative values. For example, a = 39 is -1 °C, and integer maths would give 31 instead of 30 °F. Speed uses the same 1.609 factor and "0" format as the trip page, so both screens show the same figure. With a = 60, today's text is "60 km/h" and the imperial text becomes "37 mph". A coolant byte of 125 gives "85 °C" today and "185 °F" in imperial.

Each label is only rewritten when its PID is read again. A value on the page being shown refreshes within a few polls, but values on other pages would keep the old unit until that page is visited. So on a change of units I reset the value label of every enabled sensor to "--". Disabled sensors already show "--". A simulation test should press Units twice and check that the vehicle speed label ends in "mph" after the next poll, and in "km/h" again after a third press.

@@ -340,10 +340,12 @@
 
 		/// <summary>
 		/// Turns the data bytes A and B of a mode 01 reply into the shown value, and feeds the
-		/// trip computer with speed, air flow and fuel trim.
+		/// trip computer with speed, air flow and fuel trim. With imperial units chosen, speed is
+		/// shown in mph and temperatures in °F; the trip computer is still fed in km/h.
 		/// </summary>
 		private string DecodeValue(byte pid, int a, int b)
 		{
+			bool bImperial = (tripData.MetricUnits == (int)TripData.eTripUnits.eImperial);
 			switch (pid)
 			{
 				case 0x04:
@@ -351,6 +353,8 @@
 					return (a * 100 / 255) + " %";
 				case 0x05:
 				case 0x0F:
+					if (bImperial)
+						return ((a - 40) * 1.8 + 32).ToString("0") + " °F";
 					return (a - 40) + " °C";
 				case 0x07:
 					float ltft = (a - 128) * 100.0f / 128;
@@ -362,6 +366,8 @@
 					nCurrentSpeed = a;
 					tripData.AddSpeed(a);
 					tripData.DistanceIsSupported = true;
+					if (bImperial)
+						return (a / 1.609).ToString("0") + " mph";
 					return a + " km/h";
 				case 0x10:
 					double maf = (256 * a + b) / 100.0;
@@ -461,6 +467,13 @@
 		private void menuItemUnits_Click(object sender, System.EventArgs e)
 		{
 			tripData.MetricUnits = (tripData.MetricUnits + 1) % 3;
+			// Live values follow the chosen units too; clear them so that none stays in the old
+			// units until its PID is read again.
+			foreach (VehicleSensor vs in sensors)
+			{
+				if (vs.Enabled)
+					vs.ValueLabel.Text = "--";
+			}
 			UpdateTripPage();
 		}
 
